Once the lottery is scratched off in stage 1, the player has to sit through the whole reward sequence, and tapping the screen does nothing. Let a tap end the part being shown. During the coin animations, the final coin total should appear, the coin icon should be gone and the explanation panel should start to slide in. During the slide, the panel should settle into place. On a replay, the stage should finish at once. Lifting the finger after scratching must not count as a tap, the panel must still wait for OK, and untouched playback should stay as it is.

Once the stage passes, isPassStage makes OnDrag return at once, and drag is the only pointer event the class handles. From then on the only thing the player can act on is the OK button of the explanation panel. Everything before that runs on fixed waits, and no input shortens them.

On a first clear those waits add up. By the comment in PassStageAnimationWithCoin, the coin icon takes about 1.5 s, the count-up about 0.5 s, and another 0.6 s passes before the panel. That is roughly 2.6 s before the slide even begins. A replay is shorter, with waits of 0.2 s and 0.6 s before AnswerRight, but it pays no coins, so there is even less reason to hold the player there.

Skipping is mostly a question of where each part should land. The coins are credited and isSolved is set before the first coroutine starts, so cutting the animation short cannot lose the reward. Only the display has to catch up: the label must show the final total, the icon must be out of sight, and the panel must be on its way in.

The label needs some care. CoinAnimation works out its target by parsing whatever the label says when it starts. A skip that did the same would be right before the count-up and wrong in the middle of it. With a label of "1,000" and a reward of 50, the steps are 10 each, so the label reads 1020 after two steps. Parsing then and adding 50 gives 1070, while the true total is 1050.

So I fix the total once, in PassStage, and keep it in targetCoin. Both the count-up and the skip finish by writing that value through the same helper, so they cannot disagree on the number or its format. For that example, both end on "1050", which is exactly what the count-up writes today. The total stays a float and is formatted with F0, because the wording of the label is not what this work is about.

The label is still read after EarnCoinsAndRefreshCoinText, as it is now, only earlier: before the icon animation instead of after it. That method's name suggests it refreshes a coin text somewhere. The present count-up only makes sense if this label still holds the old amount at that point, so it is probably a different one. It is worth checking that nothing rewrites this label between the credit and the count-up.

For the input I choose IPointerClickHandler rather than reacting to more drags or to a press. The player is scratching when the stage passes and will often make another stroke or two before noticing. If extra drags or a fresh press skipped the sequence, many players would lose the reward animation by accident. The existing tests also send drags to this stage, and drags after the pass should stay inert.

A click has a catch of its own. Unity can deliver a click when the finger lifts at the end of a drag, if the same object receives both events, and a stage that handles both is exactly that case. The event system clears the dragging flag only after delivering the click, so OnPointerClick can return when eventData.dragging is set. What remains is a press and release without movement past the drag threshold, which is what a player means by a tap.

What a tap does depends on what is on screen, so I keep a small RewardStep value. It is None until the stage passes, then Coin or Replay, then CoinExplain while the panel slides, and None again when nothing is left to skip. Each value is set before its coroutine starts, so the value is already right even if a coroutine gets through its work immediately. Taps during scratching find None and do nothing.

I considered letting one tap jump straight to the resting panel. The trouble is a quick double tap: the second one could land on OK the moment the panel appears and dismiss an explanation nobody has read. Ending one part at a time keeps the slide between the two taps, and a second tap that lands outside the button just settles the panel.

Stopping the coin part means stopping three coroutines. PassStageAnimationWithCoin yields on ScaleCoinAnimation and CoinAnimation; if only the outer one stopped, an inner one would carry on moving the icon or rewriting the label. All of them are started by name, so they can be stopped by name, and stopping one that is not running is harmless. LeanTween runs its tweens separately from the coroutines, so the icon's tweens are cancelled too before its scale is set to zero.

The panel slide is handled the same way. moveY on a RectTransform drives the anchored position, so the skip sets anchoredPosition y to 0 rather than localPosition, which could differ depending on the anchors. The OK button can already be pressed during the slide, and that stays allowed. Its handler now clears the step first, so a later tap cannot touch a panel that has been closed.

On a replay, the risk is calling AnswerRight twice, once from the tap and once from the end of the coroutine. The skip stops the coroutine, and both routes go through FinishReplay, which clears the step before calling AnswerRight. A tap 0.3 s into a replay finishes the stage then and there; today the same tap is ignored and the stage finishes at 0.8 s.

Existing tests pass the stage with 60 drags, expect CoinExplainGroup to be active and press OK through its handler; none of that needs to change. New tests should tap in the middle of the count-up and check that the label shows the full total and the panel is active. They should also check that a click with dragging set changes nothing, that a tap during the slide leaves the panel at y 0 without finishing the stage, and that a tapped replay finishes exactly once.

@@ -4,7 +4,9 @@
  * configured coin reward is credited and the stage is marked solved. Coroutines then run one after
  * another: the coin icon pulses and flies off, the coin label counts up, and a coin explanation
  * panel slides in whose OK button calls AnswerRight. On a replay, only the second child of
- * RewardGroup pulses before AnswerRight.
+ * RewardGroup pulses before AnswerRight. A tap (a click without a drag) ends the part being
+ * shown: the coin animations give way to the panel, a sliding panel settles into place, and a
+ * replay goes straight to AnswerRight.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Stage001 : BaseStage,IDragHandler
+public class Stage001 : BaseStage,IDragHandler,IPointerClickHandler
 {
 	
 	/********** メンバ変数 ***********/
@@ -31,7 +33,7 @@
     public GameObject CoinExplainBgImage;
     public Text CoinExplainText;
     /// <summary>
-    /// Cached from TotalCoinText in PrepareView. CoinAnimation both parses and rewrites it, so
+    /// Cached from TotalCoinText in PrepareView. PassStage parses it and CoinAnimation rewrites it, so
     /// PrepareView must run before any drag can pass the stage.
     /// </summary>
     private Text CoinText;
@@ -41,6 +43,32 @@
     /// single time.
     /// </summary>
     private bool isPassStage = false;
+
+    /// <summary>
+    /// The parts of the reward sequence that a tap can end.
+    /// </summary>
+    private enum RewardStep
+    {
+        /// <summary>Nothing to skip: still scratching, panel at rest, or stage finished.</summary>
+        None,
+        /// <summary>First clear: coin icon, count-up and the pause before the panel.</summary>
+        Coin,
+        /// <summary>First clear: the explanation panel is sliding in.</summary>
+        CoinExplain,
+        /// <summary>Replay: the short pulse before AnswerRight.</summary>
+        Replay
+    }
+
+    /// <summary>
+    /// The part on screen now. It is set before the matching coroutine starts.
+    /// </summary>
+    private RewardStep rewardStep = RewardStep.None;
+
+    /// <summary>
+    /// Coin total the label ends on after a first clear. It is fixed in PassStage, because the
+    /// label holds in-between values while it counts up.
+    /// </summary>
+    private float targetCoin;
 
 	/// <summary>
 	/// Drag events counted so far. It is compared against multiples of passCount.
@@ -93,6 +121,33 @@
     }
 
 	/********** インターフェース ***********/
+
+	/// <summary>
+	/// A tap ends the part of the reward sequence being shown. Before the stage passes, and while
+	/// the panel waits for its OK button, it does nothing.
+	/// </summary>
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		// Lifting the finger after a scratching stroke can also arrive as a click, with dragging
+		// still set. That is not a tap.
+		if (eventData.dragging)
+		{
+			return;
+		}
+
+		switch (rewardStep)
+		{
+		case RewardStep.Coin:
+			SkipCoinAnimation();
+			break;
+		case RewardStep.CoinExplain:
+			SkipCoinExplainAnimation();
+			break;
+		case RewardStep.Replay:
+			SkipReplayAnimation();
+			break;
+		}
+	}
 	
 	public void OnDrag (PointerEventData eventData) 
 	{
@@ -134,8 +189,11 @@
             GM.GameMgr.EarnCoinsAndRefreshCoinText ("PassStage001");
             GM.StageData.SetCurr ().isSolved = true;
             // The coroutine is started by name so that it can be found again by the same string.
+            targetCoin = ReadCoinLabel () + OG.Remote.Config.PassStage001CoinValue;
+            rewardStep = RewardStep.Coin;
             StartCoroutine ("PassStageAnimationWithCoin");
         } else {
+            rewardStep = RewardStep.Replay;
             StartCoroutine ("PassStageAnimation");
         }
         
@@ -146,6 +204,7 @@
         // Stopping before starting means a second call restarts the slide-in instead of running
         // two at once.
         StopCoroutine ("CoinExplainAnimation");
+        rewardStep = RewardStep.CoinExplain;
         StartCoroutine ("CoinExplainAnimation");
 
     }
@@ -156,8 +215,70 @@
     /// </summary>
     public void OnCoinExplainOKBtnDown()
     {
+        // OK can be pressed while the panel is still sliding; a later tap must not act on it.
+        rewardStep = RewardStep.None;
         CoinExplainGroup.SetActive (false);
         AnswerRight ();
+    }
+
+    /// <summary>
+    /// Puts the coin icon and label in their final state and brings in the explanation panel.
+    /// </summary>
+    private void SkipCoinAnimation()
+    {
+        // The nested coroutines are stopped too, or they would go on changing the icon and label.
+        StopCoroutine ("PassStageAnimationWithCoin");
+        StopCoroutine ("ScaleCoinAnimation");
+        StopCoroutine ("CoinAnimation");
+
+        // Tweens run apart from the coroutines. The icon ends at zero size, as when it flies off.
+        GameObject coinItem = RewardGroup.transform.GetChild (0).gameObject;
+        LeanTween.cancel (coinItem);
+        coinItem.transform.localScale = Vector3.zero;
+        ShowTargetCoin ();
+
+        ShowLotteryCoinExplainAlert ();
+    }
+
+    /// <summary>
+    /// Puts the sliding panel at its resting place, where it waits for the OK button.
+    /// </summary>
+    private void SkipCoinExplainAnimation()
+    {
+        StopCoroutine ("CoinExplainAnimation");
+        LeanTween.cancel (CoinExplainBgImage);
+        // moveY on a RectTransform drives the anchored position, so the same one is set here.
+        RectTransform bgRect = CoinExplainBgImage.GetComponent<RectTransform> ();
+        bgRect.anchoredPosition = new Vector2 (bgRect.anchoredPosition.x, 0);
+        rewardStep = RewardStep.None;
+    }
+
+    private void SkipReplayAnimation()
+    {
+        StopCoroutine ("PassStageAnimation");
+        GameObject replayItem = RewardGroup.transform.GetChild (1).gameObject;
+        LeanTween.cancel (replayItem);
+        replayItem.transform.localScale = Vector3.one;
+        FinishReplay ();
+    }
+
+    private void FinishReplay()
+    {
+        // Cleared first, so that no further tap can call AnswerRight again.
+        rewardStep = RewardStep.None;
+        AnswerRight ();
+    }
+
+    private int ReadCoinLabel()
+    {
+        // Commas are stripped before parsing, so the N0 text written in PrepareView can be read
+        // back.
+        return int.Parse (CoinText.text.Replace (",", string.Empty), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+    }
+
+    private void ShowTargetCoin()
+    {
+        CoinText.text = string.Format ("{0:F0}", targetCoin);
     }
 	
 	/********** Serializable ***********/
@@ -170,13 +291,14 @@
         yield return new WaitForSeconds (0.2f);
         LeanTween.scale (RewardGroup.transform.GetChild (1).GetComponent<RectTransform> (), Vector3.one * 1f, 0.1f);
         yield return new WaitForSeconds (0.6f);
-        AnswerRight();
+        FinishReplay ();
     }
 
     private IEnumerator PassStageAnimationWithCoin()
     {
         // Yielding on StartCoroutine waits for each nested coroutine to finish. ScaleCoinAnimation
         // waits about 1.5 s in all, the count-up about 0.5 s, then 0.6 s more before the panel.
+        // A tap during any of this goes through SkipCoinAnimation instead.
         yield return StartCoroutine ("ScaleCoinAnimation");
         yield return StartCoroutine ("CoinAnimation", OG.Remote.Config.PassStage001CoinValue);
         yield return new WaitForSeconds (0.6f);
@@ -188,23 +310,21 @@
     {
         float animationTimeSec = 0.5f;
         float timeIntervalSec = 0.1f;
-        // Commas are stripped before parsing, so the N0 text written in PrepareView can be read
-        // back.
-        float currCoin = int.Parse (CoinText.text.Replace (",", string.Empty), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-        float tagertCoin = currCoin + addCoin;
+        // The label still shows the total from before the reward; targetCoin was set in PassStage.
+        float currCoin = ReadCoinLabel ();
         // The count-up uses 0.5 / 0.1 = 5 steps, so with addCoin 100 each step adds 20 and a 1,000
         // label reaches 1,100 in five 0.1 s waits.
         float coinDelta = addCoin / (animationTimeSec / timeIntervalSec);
         // When addCoin is 0 the target equals the start, so the loop is skipped and only the final
-        // assignment runs.
-        while (currCoin < tagertCoin) {
+        // write runs.
+        while (currCoin < targetCoin) {
             currCoin += coinDelta;
             CoinText.text = string.Format ("{0:F0}", currCoin);
             yield return new WaitForSeconds (timeIntervalSec);
         }
         // The exact target is written last, so any overshoot from the final float step never stays
         // on screen.
-        CoinText.text = string.Format ("{0:F0}", tagertCoin);
+        ShowTargetCoin ();
     }
 
     private IEnumerator ScaleCoinAnimation()
@@ -234,5 +354,7 @@
         CoinExplainBgImage.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 2000);
         LeanTween.moveY (CoinExplainBgImage.GetComponent<RectTransform> (), 0, time).setEase (LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds (time);
+        // The panel is at rest, so only its OK button matters from here on.
+        rewardStep = RewardStep.None;
     }
 }
